The CRC class lets the caller choose the polynomial, but every range calculation begins from zero and the result comes back as it stands. Many common CRC variants need a non-zero starting value and a final XOR, so they cannot be produced today. A checksum over several separate ranges, such as an image with a gap in it, cannot be built up either, because each call forgets the one before. Callers should be able to give a starting value and a final XOR, in stepwise use and in a single call available outside the class. Existing calls must return what they return now.

The polynomial is the only CRC parameter the class hands to its callers. Both Update_Addr and Update_Range set UpdateCrcValue to 0x0000 before they walk the bytes, and GetDigest returns crc0_crnt untouched. A CRC variant is defined by more than its polynomial, though: the register's starting value and the value XORed in at the end matter just as much. As it stands, only variants with zero for both are reachable through the range methods.

The zero start also has a weakness of its own. A zero register fed a zero byte stays zero, so leading zero bytes leave no trace in the result. With polynomial 0x8408, the one-byte input 0x00 gives 0x0000, and two such bytes give 0x0000 as well. Starting from 0xFFFF, the same one byte leaves 0x0F87 in the register and two bytes leave 0xF0B8, so the two lengths become distinguishable. XORing the one-byte result with 0xFFFF gives 0xF078, which is what the widely used variant with that start and that final XOR yields.

The second need is chaining. The comment in Update_Addr says plainly that each range call starts from 0 rather than from crc0_crnt, so separate calls do not chain. Take bytes 0x01 and 0x00 in two separate ranges, again with 0x8408. The first call leaves 0x1189, but the second starts over and leaves 0x0000, so the first range is lost. If the second call can start from 0x1189 instead, it ends at 0x19D8, which is exactly what a single range over both bytes gives. One starting value therefore serves both needs: a fixed constant for the first range, and the current digest for each range after it.

The tempting alternative is to make the existing methods continue from crc0_crnt, since Init already resets it. I reject that because it changes results for anyone who calls a range method twice without Init in between. The tool code calls Init, Update_Range and GetDigest in one place, which would survive, but it also calls Update_Addr, and I would have to check what precedes that call. The field is static as well, so leftovers from any other instance would leak into a calculation. An explicit argument keeps the choice visible at the call. Storing the start value through Init has the same sharing problem, so I leave Init alone.

So I add overloads with a fifth argument, u32StartValue, and let the four-argument forms forward to them with 0x0000. Overloads differ by argument count, so every present call still binds to the form it uses now and still begins at zero. The loops stay as they are; only the initial assignment moves from a constant to the parameter. The names follow the u32CrcRule style already used for the polynomial.

The final XOR belongs in GetDigest, as an overload taking u32FinalXor, and not in the range methods. If it were written into crc0_crnt, the next chained range would start from an already inverted register and give a wrong answer. Applying it only to the returned value means a caller can read a finished checksum midway and still carry on from the plain GetDigest(). For the chain above, asking with 0xFFFF after the second range returns 0xE627 while the register stays 0x19D8.

CalculateDigest wraps a range call and a digest read, but it has no access modifier, so it is private to the class. I give it a public overload with both new values, because a caller who knows a variant's parameters should get the answer in one step, and let the private form forward with two zeros, which leaves its result unchanged. It still writes the shared crc0_crnt, so calling it in the middle of a chain overwrites the running value, and the comment above it has to say so.

Some edges need care. The start value is in the same bit order as the digest, least significant bit first, so a start value with different bits at each end must be given already reflected; 0xFFFF reads the same either way. An empty range leaves the start value as the result, which is right for a chain. An index past the array is still swallowed and crc0_crnt keeps its previous value, so a chained call that fails silently drops its range. I keep that, because changing error handling is a separate matter, but the comment should mention the start value accurately.

A test should pin the old forms first: with 0x8408, byte 0x00 gives 0x0000 and byte 0x01 gives 0x1189 through both range methods. Then it should check 0x0F87 and 0xF078 for the 0xFFFF start without and with the final XOR, the two-range chain ending at 0x19D8, and that reading with a final XOR does not alter what plain GetDigest() returns afterwards. The public one-call form should match the stepwise result.

@@ -3,6 +3,10 @@
  * supplied by the caller. The running result lives in the static field crc0_crnt, so every
  * instance shares it: Init, Update_Addr or Update_Range on one instance changes what GetDigest
  * returns on all of them.
+ *
+ * A range call starts from 0 unless the caller passes a start value. Passing GetDigest() as the
+ * start value carries the CRC on from the range before. A final XOR is applied only to the value
+ * handed back, never to crc0_crnt, so it does not disturb such a chain.
  */
 using System;
 
@@ -15,16 +19,27 @@
         {
             return crc0_crnt;
         }
+        public uint GetDigest(uint u32FinalXor)
+        {
+            // crc0_crnt itself stays as it is, so a further range can still start from GetDigest().
+            return crc0_crnt ^ u32FinalXor;
+        }
         public void Init()
         {
             crc0_crnt = 0x0000;
         }
         public void Update_Addr(byte[] data, uint offset, uint EndAddr, uint u32CrcRule)
         {
-            // Each range call starts from 0 rather than from crc0_crnt, so separate calls do not
-            // chain. An index past the array is caught, and crc0_crnt then keeps its previous
-            // value.
-            uint UpdateCrcValue = 0x0000;
+            // Starts from 0 rather than from crc0_crnt, so separate calls of this form do not
+            // chain.
+            Update_Addr(data, offset, EndAddr, u32CrcRule, 0x0000);
+        }
+        public void Update_Addr(byte[] data, uint offset, uint EndAddr, uint u32CrcRule, uint u32StartValue)
+        {
+            // u32StartValue has the same bit order as GetDigest: least significant bit first.
+            // An index past the array is caught, and crc0_crnt then keeps its previous value,
+            // not u32StartValue.
+            uint UpdateCrcValue = u32StartValue;
             try { 
             for (uint i = offset; i < EndAddr; i++)
             {
@@ -38,7 +53,12 @@
         }
         public void Update_Range(byte[] data, uint offset, uint size, uint u32CrcRule)
         {
-            uint UpdateCrcValue = 0x0000;
+            Update_Range(data, offset, size, u32CrcRule, 0x0000);
+        }
+        public void Update_Range(byte[] data, uint offset, uint size, uint u32CrcRule, uint u32StartValue)
+        {
+            // An empty range leaves u32StartValue as the result.
+            uint UpdateCrcValue = u32StartValue;
             // The end is exclusive, so offset 4 with size 3 covers bytes 4, 5 and 6.
             uint endAddr = (size + offset);
             try {
@@ -75,9 +95,17 @@
 
         static uint CalculateDigest(byte[] data, uint offset, uint size, uint u32CrcRule)
         {
+            return CalculateDigest(data, offset, size, u32CrcRule, 0x0000, 0x0000);
+        }
+
+        // Computes one range in a single call. For example, rule 0x8408 with start value 0xFFFF and
+        // final XOR 0xFFFF gives 0xF078 for the single byte 0x00. This also overwrites crc0_crnt,
+        // so do not call it in the middle of a chain.
+        public static uint CalculateDigest(byte[] data, uint offset, uint size, uint u32CrcRule, uint u32StartValue, uint u32FinalXor)
+        {
             CRC_CCITT c = new CRC_CCITT();
-            c.Update_Range(data, offset, size, u32CrcRule);
-            return c.GetDigest();
+            c.Update_Range(data, offset, size, u32CrcRule, u32StartValue);
+            return c.GetDigest(u32FinalXor);
         }      
 
     }
